The build-steps export handles its five message types (log, assert, warning, exception, error) through five hand-copied blocks. There is one for each id string in a row, one for each switch case, and one for each lookup file. Adding or changing a type means editing several parallel places that can drift out of step.

The lookup files also depend on dictionary enumeration order to list ids in order, and .NET does not promise that order.

Please restructure the exporter so each message type is described once. The lookup files should be written in id order by construction. Every output file must stay exactly as it is today.

Today `BuildStepsOutputer` keeps five private dictionaries, `LogMsgMap` through `ErrorMsgMap`, each mapping a message text to a dense id. For every build step it declares five empty id strings. It then walks `step.messages` through a five-case switch on `msg.type`. Each case repeats the same logic: if the text is known, append `"##"` plus its id; otherwise use the current `Count` as the new id, add it, and append. After the loop the five strings go into `dataList` in column order. Later, five near-identical blocks open `log_msgs.csv`, `assert_msgs.csv`, `warning_msgs.csv`, `exception_msgs.csv` and `error_msgs.csv`. Each block writes the shared two-column header and then one row per dictionary entry.

The duplication causes the first problem. The link between a message type, its column in `OutputHeader`, its dictionary and its lookup file name exists only as five parallel copies. A typo in one case, such as appending to the wrong string or using the wrong map, would compile and quietly corrupt one column.

The second problem is subtler. The lookup files are written with `foreach (var kv in LogMsgMap)`, so rows come out in whatever order the dictionary enumerates. `Dictionary<TKey, TValue>` does not specify that order. It matches insertion order in practice only because nothing is ever removed. The files look sorted by id, but nothing in the code guarantees it.

I want one small nested type, `MsgTable`, that holds a `LogType`, its lookup file name, a `Dictionary<string, int>` for lookups and a `List<string>` of texts in id order. It gets one method, `GetOrAddId`. It calls `TryGetValue`, and on a miss it takes `Contents.Count` as the new id and adds the text to both collections. Since the list and the dictionary always grow together, the list count equals the dictionary count. The ids therefore stay dense from 0 with no gaps, exactly as the current `Count`-based scheme produces.

The outputer then holds a single `MsgTable[] msgTables`, built in `Init` in the order Log, Assert, Warning, Exception, Error. That order is both the column order of `OutputHeader` (LogMsgID, AssertMsgID, WarningMsgID, ExceptionMsgID, ErrorMsgID) and the order the lookup files are currently written in. The array therefore fixes both orders in one place. The file names in the table are the same five literals used today.

I also considered a `Dictionary<LogType, MsgTable>`. I prefer an ordered array because order is what matters here: the id cells must land in fixed columns, and the files should be written in a fixed sequence. With only five entries, `Array.FindIndex` on the array per message costs nothing worth mentioning.

I also considered keeping the five dictionary fields and only pulling the branch body into a helper. That would shrink the switch but keep five declarations, five constructions in `Init` and five output blocks. Those are still five parallel places to keep in step.

Row building becomes a string array with one cell per table, each starting as `""`. For each message, the index of the table whose `Type` matches `msg.type` is looked up. If there is none, the message is skipped, which is what the switch does today for any type outside its five cases. Otherwise `"##" + GetOrAddId(msg.content)` is appended to that cell. After the loop, `dataList.AddRange` adds the five cells after depth, name and duration, giving eight columns. That still satisfies `CSVHelper.WriteLine(sw, dataList, 8)`, and the existing comment about keeping eight columns in header order stays true.

Take a step whose messages are, in order, Log "A", Warning "W", Log "A", Log "B", on a fresh outputer. The current code gives the cells LogMsgID "##0##0##1", AssertMsgID "", WarningMsgID "##0", ExceptionMsgID "", ErrorMsgID "". `log_msgs.csv` then holds the header plus rows "0,A" and "1,B", and `warning_msgs.csv` holds "0,W". The new code gives the same cells: table 0 returns 0 for "A", table 2 returns 0 for "W", table 0 returns 0 again, then 1 for "B". Walking `Contents` by index writes the same rows in the same order.

The same text under two types still gets independent ids, since each table has its own dictionary. For example, Log "X" and Error "X" each get id 0 in their own table. An empty message text is still a valid key.

A null `msg.content` throws `ArgumentNullException` today from `ContainsKey`. It throws the same exception from `TryGetValue`, so that behaviour does not change.

The lookup-file section turns into one loop over `msgTables`. For each table it opens the writer for `DataFolderPathAbs + table.FileName`, writes the shared header and writes rows `id, Contents[id]` for id from 0 up to the count. It then flushes. The header list and its comment stay. The comment saying the files are written only after every step has been read stays true, and I extend it to say that rows follow id order without relying on dictionary enumeration. Writers are still opened in the same sequence through `StreamManager.Ins.GetStreamWriter`, which probably tracks and closes them elsewhere. The only difference is that the one local variable is reused.

`Init` builds the table array instead of five dictionaries, and `dataList` is created as before. The doc comment there says maps are made in `Init` so that ids keep counting across calls to `Output`. That is still true of the tables, since both `Ids` and `Contents` persist until `Init` runs again, so I only change its wording from maps to tables. The field-level comment describing the dense ids moves onto `MsgTable`, where the logic now lives. A second comment on the array records that its order is the column order and the file order.

Nothing outside this class changes. The fields were private, the public `Output`, `Init` and `Close` keep their signatures, and `DataAgent` and `PackedAssetsOutputer` are untouched. Calling `Output` before `Init` fails with a null reference on `dataList` in `OutputHeader` both before and after. That matches today's behaviour, since `Init` is presumably always run first by the runner.

A test should run the exporter over a report with repeated and mixed-type messages, including one step with no messages at all. It should check that `build_steps.csv` and all five lookup files are byte-identical to what the current code writes. It should also check that the ids in each lookup file run 0, 1, 2 in order, and that calling `Output` twice without `Init` continues numbering rather than restarting.

@@ -19,18 +19,41 @@
     internal class BuildStepsOutputer : Singleton<BuildStepsOutputer>
     {
         /// <summary>
-        /// Each map gives every distinct message text of its type a dense id starting at 0, in the
-        /// order it is first seen.
+        /// One table per message type. Each gives every distinct message text of its type a dense
+        /// id starting at 0, in the order it is first seen, and keeps the texts in id order.
         /// </summary>
-        Dictionary<string, int> LogMsgMap;
-
-        Dictionary<string, int> AssertMsgMap;
-
-        Dictionary<string, int> WarningMsgMap;
-
-        Dictionary<string, int> ExceptionMsgMap;
-
-        Dictionary<string, int> ErrorMsgMap;
+        class MsgTable
+        {
+            public readonly LogType Type;
+            public readonly string FileName;
+            public readonly Dictionary<string, int> Ids = new Dictionary<string, int>();
+            public readonly List<string> Contents = new List<string>();
+
+            public MsgTable(LogType type, string fileName)
+            {
+                Type = type;
+                FileName = fileName;
+            }
+
+            public int GetOrAddId(string content)
+            {
+                int id;
+                if (Ids.TryGetValue(content, out id))
+                    return id;
+                // The table's count before adding becomes the new id, so ids go 0, 1, 2 with no
+                // gaps; the list and the map always grow together.
+                id = Contents.Count;
+                Ids.Add(content, id);
+                Contents.Add(content);
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// The tables in the order of the id columns in OutputHeader, which is also the order the
+        /// lookup files are written in.
+        /// </summary>
+        MsgTable[] msgTables;
 
 
         List<string> dataList;
@@ -49,90 +72,23 @@
                 dataList.Add(step.name);
                 dataList.Add(step.duration.TotalSeconds.ToString("F3"));
 
-                string logMsgIdsStr = "";
-                string assertMsgIdsStr = "";
-                string warningMsgIdsStr = "";
-                string exceptionMsgIdsStr = "";
-                string errorMsgIdsStr = "";
+                // One id cell per table, in the column order of OutputHeader. Ids are joined with
+                // a "##" before each one; a step with log messages 0 and 3 gets "##0##3", and a
+                // step without any gets an empty cell.
+                string[] msgIdsStrs = new string[msgTables.Length];
+                for (int t = 0; t < msgIdsStrs.Length; t++)
+                    msgIdsStrs[t] = "";
 
                 foreach (BuildStepMessage msg in step.messages)
                 {
-                    // Message types other than these five add nothing to the row.
-                    switch (msg.type)
-                    {
-                        case LogType.Log:
-                            if (LogMsgMap.ContainsKey(msg.content))
-                            {
-                                // Ids are joined with a "##" before each one; a step with log
-                                // messages 0 and 3 gets "##0##3", and a step without any gets an
-                                // empty cell.
-                                logMsgIdsStr += "##" + LogMsgMap[msg.content];
-                            }
-                            else
-                            {
-                                // The map's count before adding becomes the new id, so ids go 0,
-                                // 1, 2 with no gaps as long as nothing is removed.
-                                int curId = LogMsgMap.Count;
-                                LogMsgMap.Add(msg.content, curId);
-                                logMsgIdsStr += "##" + curId;
-                            }
-                            break;
-                        case LogType.Assert:
-                            if (AssertMsgMap.ContainsKey(msg.content))
-                            {
-                                assertMsgIdsStr += "##" + AssertMsgMap[msg.content];
-                            }
-                            else
-                            {
-                                int curId = AssertMsgMap.Count;
-                                AssertMsgMap.Add(msg.content, curId);
-                                assertMsgIdsStr += "##" + curId;
-                            }
-                            break;
-                        case LogType.Warning:
-                            if (WarningMsgMap.ContainsKey(msg.content))
-                            {
-                                warningMsgIdsStr += "##" + WarningMsgMap[msg.content];
-                            }
-                            else
-                            {
-                                int curId = WarningMsgMap.Count;
-                                WarningMsgMap.Add(msg.content, curId);
-                                warningMsgIdsStr += "##" + curId;
-                            }
-                            break;
-                        case LogType.Exception:
-                            if (ExceptionMsgMap.ContainsKey(msg.content))
-                            {
-                                exceptionMsgIdsStr += "##" + ExceptionMsgMap[msg.content];
-                            }
-                            else
-                            {
-                                int curId = ExceptionMsgMap.Count;
-                                ExceptionMsgMap.Add(msg.content, curId);
-                                exceptionMsgIdsStr += "##" + curId;
-                            }
-                            break;
-                        case LogType.Error:
-                            if (ErrorMsgMap.ContainsKey(msg.content))
-                            {
-                                errorMsgIdsStr += "##" + ErrorMsgMap[msg.content];
-                            }
-                            else
-                            {
-                                int curId = ErrorMsgMap.Count;
-                                ErrorMsgMap.Add(msg.content, curId);
-                                errorMsgIdsStr += "##" + curId;
-                            }
-                            break;
-                    }
-                }
-
-                dataList.Add(logMsgIdsStr);
-                dataList.Add(assertMsgIdsStr);
-                dataList.Add(warningMsgIdsStr);
-                dataList.Add(exceptionMsgIdsStr);
-                dataList.Add(errorMsgIdsStr);
+                    // Message types without a table add nothing to the row.
+                    int tableIndex = Array.FindIndex(msgTables, x => x.Type == msg.type);
+                    if (tableIndex < 0)
+                        continue;
+                    msgIdsStrs[tableIndex] += "##" + msgTables[tableIndex].GetOrAddId(msg.content);
+                }
+
+                dataList.AddRange(msgIdsStrs);
 
                 // The rows must keep eight columns in the order of OutputHeader; changing one
                 // means changing both.
@@ -148,62 +104,22 @@
             header.Add("ID");
             header.Add("Content");
 
-            var swLogMsg = StreamManager.Ins.GetStreamWriter(DataAgent.Ins.DataFolderPathAbs + "log_msgs.csv");
-            CSVHelper.WriteLine(swLogMsg, header, 2);
-            // The lookup files are written only after every step has been read, so each map holds
-            // all ids used in build_steps.csv.
-            foreach (var kv in LogMsgMap)
-            {
-                dataList.Clear();
-                dataList.Add(kv.Value.ToString());
-                dataList.Add(kv.Key);
-                CSVHelper.WriteLine(swLogMsg, dataList, 2);
-            }
-            swLogMsg.Flush();
-
-            var swAssertMsg = StreamManager.Ins.GetStreamWriter(DataAgent.Ins.DataFolderPathAbs + "assert_msgs.csv");
-            CSVHelper.WriteLine(swAssertMsg, header, 2);
-            foreach (var kv in AssertMsgMap)
-            {
-                dataList.Clear();
-                dataList.Add(kv.Value.ToString());
-                dataList.Add(kv.Key);
-                CSVHelper.WriteLine(swAssertMsg, dataList, 2);
-            }
-            swAssertMsg.Flush();
-
-            var swWarningMsg = StreamManager.Ins.GetStreamWriter(DataAgent.Ins.DataFolderPathAbs + "warning_msgs.csv");
-            CSVHelper.WriteLine(swWarningMsg, header, 2);
-            foreach (var kv in WarningMsgMap)
-            {
-                dataList.Clear();
-                dataList.Add(kv.Value.ToString());
-                dataList.Add(kv.Key);
-                CSVHelper.WriteLine(swWarningMsg, dataList, 2);
-            }
-            swWarningMsg.Flush();
-
-            var swExceptionMsg = StreamManager.Ins.GetStreamWriter(DataAgent.Ins.DataFolderPathAbs + "exception_msgs.csv");
-            CSVHelper.WriteLine(swExceptionMsg, header, 2);
-            foreach (var kv in ExceptionMsgMap)
-            {
-                dataList.Clear();
-                dataList.Add(kv.Value.ToString());
-                dataList.Add(kv.Key);
-                CSVHelper.WriteLine(swExceptionMsg, dataList, 2);
-            }
-            swExceptionMsg.Flush();
-
-            var swErrorMsg = StreamManager.Ins.GetStreamWriter(DataAgent.Ins.DataFolderPathAbs + "error_msgs.csv");
-            CSVHelper.WriteLine(swErrorMsg, header, 2);
-            foreach (var kv in ErrorMsgMap)
-            {
-                dataList.Clear();
-                dataList.Add(kv.Value.ToString());
-                dataList.Add(kv.Key);
-                CSVHelper.WriteLine(swErrorMsg, dataList, 2);
-            }
-            swErrorMsg.Flush();
+            // The lookup files are written only after every step has been read, so each table
+            // holds all ids used in build_steps.csv. Rows follow the texts in id order, so the
+            // file order does not depend on how a dictionary enumerates.
+            foreach (MsgTable table in msgTables)
+            {
+                var swMsg = StreamManager.Ins.GetStreamWriter(DataAgent.Ins.DataFolderPathAbs + table.FileName);
+                CSVHelper.WriteLine(swMsg, header, 2);
+                for (int id = 0; id < table.Contents.Count; id++)
+                {
+                    dataList.Clear();
+                    dataList.Add(id.ToString());
+                    dataList.Add(table.Contents[id]);
+                    CSVHelper.WriteLine(swMsg, dataList, 2);
+                }
+                swMsg.Flush();
+            }
         }
 
         private void OutputHeader(StreamWriter sw)
@@ -226,16 +142,19 @@
         }
 
         /// <summary>
-        /// Maps are made here rather than in Output, so ids keep counting across calls to Output
+        /// Tables are made here rather than in Output, so ids keep counting across calls to Output
         /// until Init runs again.
         /// </summary>
         public override void Init()
         {
-            LogMsgMap = new Dictionary<string, int>();
-            AssertMsgMap = new Dictionary<string, int>();
-            WarningMsgMap = new Dictionary<string, int>();
-            ExceptionMsgMap = new Dictionary<string, int>();
-            ErrorMsgMap = new Dictionary<string, int>();
+            msgTables = new MsgTable[]
+            {
+                new MsgTable(LogType.Log, "log_msgs.csv"),
+                new MsgTable(LogType.Assert, "assert_msgs.csv"),
+                new MsgTable(LogType.Warning, "warning_msgs.csv"),
+                new MsgTable(LogType.Exception, "exception_msgs.csv"),
+                new MsgTable(LogType.Error, "error_msgs.csv"),
+            };
             dataList = new List<string>(8);
         }
     }
